The floating hint's countdown looks the same from its first second to its last, so players get no cue that it is about to vanish. For the last three seconds, the ring should change colour and the heartbeat quicken, with the threshold and colour adjustable in the inspector and the cue possible to disable.

While the countdown is active, the only thing Update does to the ring is set its fillAmount, computed as (CountDownTime - time) / CountDownTime with CountDownTime at 10. The heartbeat is an endless loop of 1.4 s cycles. Nothing reacts to how little time is left: at 2.5 s the ring shows 0.75, at 8 s it shows 0.2, and apart from the arc the hint looks the same.

I want a one-time switch at the point where CountDownTime - time falls to a threshold, 3 s by default. Update already has the elapsed time, so the check belongs next to the fill assignment; a separate delayed callback would be a second clock to keep in step. For the pulse I raise timeScale on heartSequence to 2 rather than kill the loop and build a faster one, since a rebuild could jump the scale mid-beat. A cycle then takes 0.7 s, so the comment giving 1.4 s needs a qualifier. With the new lines, 2.5 s still gives 0.75 and no cue, because 7.5 s remain. At 8 s the fill is still 0.2, but 2 s remain, so the ring is tinted and the pulse doubles.

The tint must not disturb transparency, so I copy the ring's current alpha into the new colour. The hint may also be fading out while Update still runs, probably after a click, and it should not suddenly change colour then. Requiring heartSequence to be active covers that as long as stopping the hint kills the heartbeat, which I should confirm. A flag keeps the switch from repeating every frame. The threshold and colour are serialized with defaults, so existing prefabs should pick up the cue without being touched. A threshold of 0 turns it off, because this branch only runs while time remains.

Tests already spawn FloatHintAnim for the in-level dialog, and the public surface they could use stays as it is. A test of this should pin that the colour is untouched with more than 3 s left, that it changes once below that with alpha preserved, that the fill values are the same as before, and that a threshold of 0 never triggers the cue.

@@ -36,6 +36,13 @@
     /// </summary>
     private bool countDownActive = false;
     private const float CountDownTime = 10f;
+    /// <summary>
+    /// Seconds left at which the ring changes colour and the heartbeat speeds up; 0 turns this off.
+    /// </summary>
+    [SerializeField] private float urgentTime = 3f;
+    [SerializeField] private Color urgentColor = new Color(1f, 0.35f, 0.25f);
+    private const float UrgentHeartSpeed = 2f;
+    private bool isUrgent = false;
     private float startTime;
     private Sequence sequence;
     private Sequence heartSequence;
@@ -88,6 +95,16 @@
             if (fillAmount > 0)
             {
                 countDownImage.fillAmount = fillAmount;
+                // A stopped heartbeat means the hint is already fading out, so it is left alone.
+                if (!isUrgent && CountDownTime - time <= urgentTime && heartSequence.IsActive())
+                {
+                    isUrgent = true;
+                    // Keeps the current alpha, so only the tint changes.
+                    var color = urgentColor;
+                    color.a = countDownImage.color.a;
+                    countDownImage.color = color;
+                    heartSequence.timeScale = UrgentHeartSpeed;
+                }
             }
             else
             {
@@ -224,7 +241,7 @@
         heartSequence.Append(container.gameObject.transform.DOScale(1f, 0.2f));
         heartSequence.AppendInterval(0.1f);
         // A loop of -1 repeats the two-beat cycle forever; each cycle lasts 0.4 + 0.2 + 0.2 + 0.1
-        // + 0.2 + 0.2 + 0.1 = 1.4 s.
+        // + 0.2 + 0.2 + 0.1 = 1.4 s, until Update speeds it up near the end of the countdown.
         heartSequence.SetLoops(-1);
     }
 
